The shaft generator reactions table prints rotor position, stator offsets, eccentricities and pull forces, but leaves out the rotor deflections, although every row already carries them. A reader who wants to see how much of an eccentricity comes from the shaft bending has to look elsewhere.

Show vertical and horizontal deflection between the offsets and the eccentricities, in the same display unit as those, and explain them in the column description. If no selected row has a deflection, the text must stay exactly as it is today. In mixed tables, a row without deflection should show a dash, not a zero.

The table is built from rows that hold more than it prints. Each data line writes position, the two balance offsets, the two eccentricities and the two magnetic forces, and the comment above it says outright that magnetic stiffness and deflections are left out. For deflections that is a real gap: offset, deflection and eccentricity describe the same rotor position, and a reader who sees only the first and last cannot tell how far the shaft itself has moved.

The data does arrive. The code that fills the summary passes both deflection values along with the offsets and eccentricities, and the summary produces its text through the same public method as the selected-conditions result. Changing the formatter therefore serves both outputs, and no caller has to pass anything new.

What makes the addition awkward is how the layout is spelled out. A column exists in four places: its description line, its header with a width, its unit name with the same width, and its value with the width and unit category again. The existing comments warn that the widths must stay equal and the category names must match. Adding two columns that appear only sometimes would mean conditions in all four places, and one slip would push every later column out of line or print a unit that does not belong to the number below it.

So I describe each column once, with header, description, unit category, width and the function that gives its text, and let the description list, header row, unit row and data rows walk the same list. A smaller step would be to insert conditional fragments into the existing concatenations. That touches fewer lines, but it repeats the decision four times and leaves the alignment resting on comments.

The next question is when the columns should appear. Always printing them would be simplest, but the base AddResultRow has no deflection inputs and passes two literal zeros to the row constructor. A table made only of such rows would gain two columns of zeros that look like calculated results. I show the columns only when at least one row being formatted has a non-zero deflection in either direction.

In a mixed table the same zeros would still mislead, so a row whose two deflections are both exactly zero prints a dash in each of the two columns. This cannot separate a value never supplied from a calculated deflection of exactly zero in both directions, but the dash is described as no deflection, which is true in both cases. If only one direction is zero, the row does have a deflection and its zero is printed as a number.

I considered a stored flag saying whether deflections were supplied, set by the constructor. It would be more exact for rows created here, but other code also builds rows through that constructor, and some of it probably passes zeros when it has nothing better. Those rows would then count as supplied and the misleading columns would return. A property derived from the two values treats all rows alike and needs no change to the constructor.

Units follow the existing convention. Lengths are multiplied by the millimetre unit before conversion, and I do the same for deflections with the "Length (very small)" category already used by offsets and eccentricities. The three quantities can then be compared directly. I take it that callers supply deflections in millimetres like the other lengths; that is worth checking against the calculation that produces them. Magnetic stiffness stays out, because no unit category for it appears among those this table uses and I do not want to guess one.

Take a single row with vertical offset 0.5, vertical deflection -0.2 and vertical eccentricity 0.3, and horizontal values of zero. Today its line has seven numbers and the -0.2 appears nowhere. Afterwards it has nine, with -0.2 converted to the display unit under Defl.V, between OffsetH and Ecc.V. Defl.H prints a converted zero, not a dash, because the row does have a deflection. Two description lines for the new columns appear as well.

Now take the same row added through the overload without deflections. Both stored values are zero, so the list holds only the seven original columns with widths 10, 11, 11, 10, 10, 11 and 11. With the 19 characters of labels that makes 93 characters, as today, provided no cell outgrows its width. When the deflection columns are present, each 10 wide, the line becomes 113.

The description lines need care, since today's text must survive character for character when there are no deflections. The existing lines start their explanation at the twelfth character whatever the name, so OffsetV: is followed by three spaces and Ecc.V: by five. Padding the name and colon to 11 reproduces that. Position has no description line today, so its description is null and the loop skips it. The blank line after the list and the one after the unit row also stay.

The dashed rule under the title is a fixed string, and I leave it alone. It belongs to the title rather than to the table body, so it simply does not grow when the two columns appear. The columns after the deflections do shift to the right in that case. Anything that reads this text by character position would notice, but it is a report meant for people, so that is probably of no concern.

A deflection too small to survive display rounding still counts as a deflection, because the test is on the stored value. Such a row prints whatever rounded number the unit settings give, and the columns stay visible. I prefer that to a tolerance, which would need a threshold of its own and could hide small but real values.

A test should pin down three cases. Rows without any deflection must give exactly the text they give today, including the description spacing. A row with a deflection in one direction must give both headers, both unit names and both numbers in the right order. A mixed selection must give dashes only on the row without deflection, with every line still aligned. It is also worth selecting only conditions without deflection from a result that holds others with it, to confirm that the choice rests on the rows being printed. The comments claiming that deflections are not printed must change along with the behaviour.

@@ -3,8 +3,9 @@
  * fixed-width text table. Rows are added either as a ready row or through AddResultRow, and the
  * table shows them in the order they were added. Each length and force value is taken as
  * millimetres or newtons and converted to the user's display units through UnitSettingMgr. Any row
- * whose ReachedStator flag has been set adds a warning line below the table. Magnetic stiffness
- * and deflections are stored in each row but are not printed.
+ * whose ReachedStator flag has been set adds a warning line below the table. Deflection columns
+ * are printed only when at least one of the chosen rows has a deflection. Magnetic stiffness is
+ * stored in each row but is not printed.
  */
 using GALDALOR.NMCP.Common.Unit;
 using GALDALOR.NMCP.ShaftAlignment.Model;
@@ -19,6 +20,40 @@
     {
         private readonly string _name;
         private readonly List<ShaftGeneratorConditionRow> _rows = new List<ShaftGeneratorConditionRow>();
+
+        private const string LargeLength = "Length (large)";
+        private const string VerySmallLength = "Length (very small)";
+        private const string ForceLoad = "Forces and loads";
+
+        // Blank start of the header and unit rows. It matches the widths of the "Cond" and
+        // "Rotor" labels in the data rows (10 + 9).
+        private const int LabelWidth = 19;
+
+        // Width of a column name, colon included, in the description list above the table.
+        private const int DescriptionIndent = 11;
+
+        /// <summary>
+        /// One column of the text table. The description list, the header row, the unit row and the
+        /// data rows are all written from the same columns, so they cannot get out of step.
+        /// </summary>
+        private class TableColumn
+        {
+            public string Header { get; private set; }
+            public string Description { get; private set; }
+            public string UnitCategory { get; private set; }
+            public int Width { get; private set; }
+            public Func<ShaftGeneratorConditionRow, string> GetText { get; private set; }
+
+            public TableColumn(string header, string description, string unitCategory, int width,
+                Func<ShaftGeneratorConditionRow, string> getText)
+            {
+                Header = header;
+                Description = description;
+                UnitCategory = unitCategory;
+                Width = width;
+                GetText = getText;
+            }
+        }
 
         public string Name
         {
@@ -59,7 +94,7 @@
             double magneticForceHorizontal)
         {
             // This overload has no deflection inputs, so both deflection values are stored as
-            // zero.
+            // zero. The table then treats the row as one without deflection.
             _rows.Add(new ShaftGeneratorConditionRow(conditionIndex, conditionName,
                 rotorIndex, position, magneticStiffness, balanceOffsetVertical,
                 balanceOffsetHorizontal, 0, 0, eccentricityVertical, eccentricityHorizontal, magneticForceVertical, magneticForceHorizontal)
@@ -76,7 +111,8 @@
         }
 
         /// <summary>
-        /// Generates rich text result string for a group of conditions in the list supplied
+        /// Generates rich text result string for a group of conditions in the list supplied.
+        /// Deflection columns are included if any row of these conditions has a deflection.
         /// </summary>
         /// <param name="conditionIndices"></param>
         /// <returns></returns>
@@ -91,6 +127,61 @@
             return FormatRows(rows);
         }
 
+        /// <summary>
+        /// Gives the table columns for the rows, from left to right
+        /// </summary>
+        private static List<TableColumn> GetColumns(List<ShaftGeneratorConditionRow> rows)
+        {
+            var columns = new List<TableColumn>();
+            // Position has no line in the description list.
+            columns.Add(LengthColumn("Position", null, LargeLength, 10, r => r.Position));
+            columns.Add(LengthColumn("OffsetV", "Stator vertical offset", VerySmallLength, 11, r => r.BalanceOffsetVertical));
+            columns.Add(LengthColumn("OffsetH", "Stator horizontal offset", VerySmallLength, 11, r => r.BalanceOffsetHorizontal));
+            if (rows.Any(r => r.HasDeflection))
+            {
+                columns.Add(DeflectionColumn("Defl.V", "Rotor vertical deflection (-: no deflection)", r => r.DeflectionVertical));
+                columns.Add(DeflectionColumn("Defl.H", "Rotor horizontal deflection (-: no deflection)", r => r.DeflectionHorizontal));
+            }
+            columns.Add(LengthColumn("Ecc.V", "Rotor vertical eccentricity", VerySmallLength, 10, r => r.EccentricityVertical));
+            columns.Add(LengthColumn("Ecc.H", "Rotor horizontal eccentricity", VerySmallLength, 10, r => r.EccentricityHorizontal));
+            columns.Add(ForceColumn("ForceV", "Vertical magnetic pull force (positive: upwards; negative: downwards)", r => r.MagneticForceVertical));
+            columns.Add(ForceColumn("ForceH", "Horizontal magnetic pull force (positive: port side; negative: starboard side)", r => r.MagneticForceHorizontal));
+            return columns;
+        }
+
+        // The stored lengths are read as mm and shown in the display unit of the category.
+        private static TableColumn LengthColumn(string header, string description, string unitCategory, int width,
+            Func<ShaftGeneratorConditionRow, double> getValue)
+        {
+            return new TableColumn(header, description, unitCategory, width,
+                r => UnitSettingMgr.GetDisplayNumber(getValue(r) * GALDALOR.Brix.Units.Length.Millimeter, unitCategory));
+        }
+
+        // A row without deflection gets a dash, so it is not mistaken for a calculated zero.
+        private static TableColumn DeflectionColumn(string header, string description,
+            Func<ShaftGeneratorConditionRow, double> getValue)
+        {
+            var length = LengthColumn(header, description, VerySmallLength, 10, getValue);
+            return new TableColumn(header, description, VerySmallLength, 10,
+                r => r.HasDeflection ? length.GetText(r) : "-");
+        }
+
+        // The stored forces are read as N and shown in the display unit for forces.
+        private static TableColumn ForceColumn(string header, string description,
+            Func<ShaftGeneratorConditionRow, double> getValue)
+        {
+            return new TableColumn(header, description, ForceLoad, 11,
+                r => UnitSettingMgr.GetDisplayNumber(getValue(r) * GALDALOR.Brix.Units.Force.Newton, ForceLoad));
+        }
+
+        private static string FormatCells(List<TableColumn> columns, Func<TableColumn, string> getCell)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (var column in columns)
+                line.Append(getCell(column).PadLeft(column.Width));
+            return line.ToString();
+        }
+
         private string FormatRows(List<ShaftGeneratorConditionRow> rows)
         {
             StringBuilder answer = new StringBuilder();
@@ -99,23 +190,16 @@
             answer.Append(Name.ToUpper() + "\r\n");
             answer.Append("---------------------------------------------------------------------------------------------\r\n");
             answer.AppendLine("Description of columns:\r\n");
-            answer.AppendLine("OffsetV:   Stator vertical offset");
-            answer.AppendLine("OffsetH:   Stator horizontal offset");
-            answer.AppendLine("Ecc.V:     Rotor vertical eccentricity");
-            answer.AppendLine("Ecc.H:     Rotor horizontal eccentricity");
-            answer.AppendLine("ForceV:    Vertical magnetic pull force (positive: upwards; negative: downwards)");
-            answer.AppendLine("ForceH:    Horizontal magnetic pull force (positive: port side; negative: starboard side)");
+            var columns = GetColumns(rows);
+            foreach (var column in columns)
+            {
+                if (column.Description != null)
+                    answer.AppendLine((column.Header + ":").PadRight(DescriptionIndent) + column.Description);
+            }
             answer.AppendLine( );
-            // The 19 blank characters match the widths of the "Cond" and "Rotor" label columns (10
-            // + 9). The other widths (10, 11, 11, 10, 10, 11, 11) must stay equal to the PadLeft
-            // widths of the unit row and the data rows, or the columns lose alignment.
-            answer.AppendLine("".PadRight(19) + "Position".PadLeft(10) + "OffsetV".PadLeft(11) + "OffsetH".PadLeft(11) + "Ecc.V".PadLeft(10) + "Ecc.H".PadLeft(10) + "ForceV".PadLeft(11) + "ForceH".PadLeft(11));
-            // Prints the display unit name under each column header. These category names must
-            // match the ones passed to GetDisplayNumber for the same column below.
-            answer.AppendLine("".PadRight(19) + UnitSettingMgr.GetUnitHeaderName("Length (large)").PadLeft(10) +
-                UnitSettingMgr.GetUnitHeaderName("Length (very small)").PadLeft(11) + UnitSettingMgr.GetUnitHeaderName("Length (very small)").PadLeft(11) +
-                UnitSettingMgr.GetUnitHeaderName("Length (very small)").PadLeft(10) + UnitSettingMgr.GetUnitHeaderName("Length (very small)").PadLeft(10) +
-                UnitSettingMgr.GetUnitHeaderName("Forces and loads").PadLeft(11) + UnitSettingMgr.GetUnitHeaderName("Forces and loads").PadLeft(11));
+            answer.AppendLine("".PadRight(LabelWidth) + FormatCells(columns, c => c.Header));
+            // Prints the display unit name under each column header.
+            answer.AppendLine("".PadRight(LabelWidth) + FormatCells(columns, c => UnitSettingMgr.GetUnitHeaderName(c.UnitCategory)));
             answer.AppendLine();
 
             // -1 means no row has been written yet, so no blank line comes before the first row.
@@ -128,19 +212,12 @@
                     answer.AppendLine();
                 prevConditionIndex = row.ConditionIndex;
 
-                // Each raw value is multiplied by a millimetre or newton unit, so stored values
-                // are read as mm and N. GetDisplayNumber then gives the number in the chosen
-                // display unit. Magnetic stiffness and deflections are left out of the table.
+                // The two label widths must add up to LabelWidth, or the columns lose alignment.
+                // Magnetic stiffness is left out of the table.
                 answer.AppendLine(
                     SaUtilities.FormattedString("Cond " + row.ConditionIndex.ToString(), 10).PadRight(10) +
                     SaUtilities.FormattedString("Rotor " + row.RotorIndex.ToString(), 10).PadRight(9) +
-                    UnitSettingMgr.GetDisplayNumber(row.Position * GALDALOR.Brix.Units.Length.Millimeter, "Length (large)").PadLeft(10) +
-                    UnitSettingMgr.GetDisplayNumber(row.BalanceOffsetVertical * GALDALOR.Brix.Units.Length.Millimeter, "Length (very small)").PadLeft(11) +
-                    UnitSettingMgr.GetDisplayNumber(row.BalanceOffsetHorizontal * GALDALOR.Brix.Units.Length.Millimeter, "Length (very small)").PadLeft(11) +
-                    UnitSettingMgr.GetDisplayNumber(row.EccentricityVertical * GALDALOR.Brix.Units.Length.Millimeter, "Length (very small)").PadLeft(10) +
-                    UnitSettingMgr.GetDisplayNumber(row.EccentricityHorizontal * GALDALOR.Brix.Units.Length.Millimeter, "Length (very small)").PadLeft(10) +
-                    UnitSettingMgr.GetDisplayNumber(row.MagneticForceVertical * GALDALOR.Brix.Units.Force.Newton, "Forces and loads").PadLeft(11) +
-                    UnitSettingMgr.GetDisplayNumber(row.MagneticForceHorizontal * GALDALOR.Brix.Units.Force.Newton, "Forces and loads").PadLeft(11));
+                    FormatCells(columns, c => c.GetText(row)));
             }
 
             // Warnings are collected in a second pass, so they appear together after the whole
@@ -208,6 +285,15 @@
 
         public bool ReachedStator { get; set; }
 
+        /// <summary>
+        /// True if the rotor is deflected in at least one direction. Rows created without deflection
+        /// values hold zero for both and give false.
+        /// </summary>
+        public bool HasDeflection
+        {
+            get { return DeflectionVertical != 0 || DeflectionHorizontal != 0; }
+        }
+
 
 
         /// <summary>
